Cloud-to-mesh and mesh-to-mesh alignments can hand a debug folder to the alignment step, but both always pass none, so nobody can inspect a poor fit without rebuilding. Let the environment variable CAD_ALIGNMENT_DEBUG_FOLDER switch that output on, with a separate subfolder for each run. Unset or blank must behave as today, and a folder that cannot be created must not stop the alignment.

Both mesh entry points declare actualFolderPath as a null string and pass it to DoMeshAlignment as debugFolderPath. The comment in the cloud-to-mesh method says what that means: no parameter log is written and no debug folder reaches the engine. So the plumbing for debug output exists, but the value at its start is fixed, and someone looking into a bad alignment has to change the source to use it.

The switch has to come from somewhere. An extra argument on the public methods would probably mean changing the interface they implement and everyone who calls through it. A constructor argument fits no better, because the factory builds its static instance with a plain parameterless constructor. An environment variable reaches both methods without touching any signature, and reading it on each call means the class holds no setting of its own. It also suits the purpose, since this is something a support person turns on for one session.

I don't want to pass the configured folder straight through. The parameter log probably has a fixed file name, so a second run would overwrite the first, and two alignments running together would mix their files. Each call therefore gets its own subfolder, named from the kind of alignment, the local time and a fresh GUID. The time makes the folders easy to sort, and the GUID keeps two runs within the same second apart. With the variable unset, a cloud-to-mesh call passes null today and still passes null. With it set to /tmp/align, the same call passes null today, and will pass something like /tmp/align/CloudToMesh_20250301_101500_ followed by 32 hex digits. A mesh-to-mesh call gets the same shape with MeshToMesh in front.

Creating a folder can fail through a malformed path or missing permissions. That must not cost the user an alignment, particularly as the converted geometry is already in memory at that point and is only disposed further down. An exception escaping there would skip the disposal. So the helper catches the failure, logs it as an error and returns null, which is exactly the present behaviour. A blank value counts as unset. One case remains: if the folder can be created but not written to, the outcome depends on how DoMeshAlignment handles a failed write, and that still has to be checked. A call whose input turns out to be unusable may also leave an empty subfolder, which I accept for a diagnostic switch.

Tests should pin down that an unset or whitespace value creates nothing, that a valid value yields one new subfolder per call with the right prefix, and that two quick calls yield two different folders. A value that points at an existing regular file should still let the alignment run, with no debug folder passed. Since the variable is process-wide, those tests need to restore it afterwards and should not run in parallel with one another.

@@ -41,9 +41,9 @@
             valradex.Data.Surface.IMGPolyhedron referenceDrep = Operations.ConvertNMeshToPoly(referenceMesh, CancellationToken.None);
             IMGCloud measuredCloud = Operations.ConvertCloudToReshaper(points, directions, 1d).Convert();
 
-            // With a null folder, DoMeshAlignment writes no parameter log and passes no debug
-            // folder to the engine.
-            var actualFolderPath = null as string;
+            // The folder is null unless debug output has been switched on. With a null folder,
+            // DoMeshAlignment writes no parameter log and passes no debug folder to the engine.
+            string actualFolderPath = CreateDebugFolder("CloudToMesh");
 
             CADAlignmentResults result = DoMeshAlignment(cancelToken, measuredCloud, referenceDrep, offSurfaceFilterForPreciseAlign, surfaceOffset, repeatCount, DoInterialAlignFirst, debugFolderPath: actualFolderPath);
 
@@ -74,7 +74,7 @@
             valradex.Data.Surface.IMGPolyhedron measuredDrep = Operations.ConvertNMeshToPoly(measuredMesh, CancellationToken.None);
             valradex.Data.Surface.IMGPolyhedron referenceDrep = Operations.ConvertNMeshToPoly(referenceMesh, CancellationToken.None);
 
-            var actualFolderPath = null as string;
+            string actualFolderPath = CreateDebugFolder("MeshToMesh");
 
             CADAlignmentResults result = DoMeshAlignment(cancelToken, measuredDrep, referenceDrep, offSurfaceFilterForPreciseAlign, surfaceOffset, repeatCount, DoInterialAlignFirst, debugFolderPath: actualFolderPath);
 
@@ -82,6 +82,34 @@
             referenceDrep?.Dispose();
 
             return result;
+        }
+
+        // Environment variable naming the folder that receives the debug output of mesh
+        // alignments. Unset or blank keeps the output off.
+        const string DebugFolderVariable = "CAD_ALIGNMENT_DEBUG_FOLDER";
+
+        /// <summary>
+        /// Creates a separate subfolder for one alignment run, so runs never overwrite each
+        /// other's files. Returns null when debug output is off or the folder cannot be created.
+        /// </summary>
+        static string CreateDebugFolder(string runName)
+        {
+            string baseFolder = Environment.GetEnvironmentVariable(DebugFolderVariable);
+            if (string.IsNullOrWhiteSpace(baseFolder))
+                return null;
+
+            try
+            {
+                string runFolder = Path.Combine(baseFolder, $"{runName}_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}");
+                Directory.CreateDirectory(runFolder);
+                return runFolder;
+            }
+            catch (Exception e)
+            {
+                // Debug output is optional, so the alignment goes on without it.
+                logger.Error($"CAUGHT: CreateDebugFolder '{baseFolder}': {e}");
+                return null;
+            }
         }
 
         /// <summary>
